The tests can check the pages through the screen helper, but they cannot do the same for the other output the app prints, such as opened addresses and messages. A test has to read the raw writer itself, while the app may still be writing to it from another thread. It cannot wait for a message to appear, cannot tell new output from old, and cannot expect the same message twice. When a wait times out, the failure shows only the screen and not what was printed.

Tests should be able to wait for printed output, take it in order, and assert that nothing new was printed. Failures should show the printed output too.

The helper starts the app on the Android stand-in and gives tests a vocabulary for the screen. They can read it with `Shown`, wait with `WaitFor`, `WaitGone` and `Until`, and act with `Do` and `When`. Alongside the pages, `Launch` hands the screen a writer: a fresh `StringWriter` kept in `Printed`, wrapped by `TextWriter.Synchronized`. According to its summary, this is where opened addresses and messages land. Apart from that one property, the helper offers nothing for this output. It is write-only from the app's side and raw from the test's side.

That causes three concrete problems. First, reading. The wrapper from `TextWriter.Synchronized` serialises writers among themselves, but a test calling `Printed.ToString()` does not go through it. So a read can overlap a write coming from the app's thread. Second, waiting. Anything printed in response to an action comes asynchronously, just like page changes. The page side has a polling wait with a timeout and a diagnostic failure, and the printed side has none. Third, order. Even with a `Contains`-style wait, a message that appears twice satisfies the second wait immediately. Nothing remembers what was already consumed.

There is a fourth, smaller gap. When `Until` gives up, it fails with what was awaited and the current screen. When the awaited thing is a message, or when the app printed an error that explains why the screen never changed, that output is exactly what a reader of the failure wants. Today it is dropped.

My plan is to keep the wrapping writer in a field instead of creating it inline and passing it straight to `Screen.Launch`. Reads then lock that writer. The synchronized wrapper in .NET marks its methods as synchronized, which probably means each write holds the wrapper's own monitor. Locking the same object around `Printed.ToString()` therefore sees only whole writes. The alternative the code suggests is to read through `MainThread.Run`, as `Shown` does. That only helps if every print happens on the main thread, and I have no reason to assume so. The lock relies only on the writer the helper already creates. A public `Said` property returns everything printed since launch, and it returns an empty string before any launch. That way `Until` can use it in its failure text even if a test calls it early.

For order I keep a read position, an index into the printed text. `Launch` resets it to zero together with the new `StringWriter`, so `Restart` starts a clean log, as a new process would. `WaitForPrinted(text)` polls through `Until` for the text to occur past the read position, using an ordinal search so it matches the way `Contains` is used on the screen. On success it moves the position to just past the match and returns what was printed up to and including the text. `TakePrinted()` returns everything unread and marks it read. `NothingPrinted()` fails with the unread text if there is any. That makes it easy to assert that an action was silent. `WhenPrinted(text, actions)` mirrors `When` for tests that react to a message rather than to a page.

An example with the app having printed "Saved\nSaved\n" shows the difference. Checked with `Printed.ToString().Contains("Saved")`, the test passes twice at once, even if only one save happened by the time of the second check. With the new helpers, the first `WaitForPrinted("Saved")` finds the text at position 0, returns "Saved" and moves the read position to 5. The second call searches "\nSaved\n", finds the text at 1, returns "\nSaved" and moves the position to 11. A third call would wait, and then fail with the screen and the full printed log.

Moving the position by the match end rather than by the whole unread text is deliberate. If two messages arrive in one poll interval, waiting for the first must not swallow the second. `TakePrinted` is the operation that consumes everything, and tests choose it explicitly.

The `Until` failure gains a trailing section: a separator line, then the printed output since launch, or "(nothing)" when it is empty. An empty section reads as "printed nothing" rather than looking truncated. This is the one visible change for existing tests, and only in the text of failures. Passing tests behave exactly as before, and the "waited in vain" prefix and the screen dump stay where they were. Because `Until` now needs two statements in its failure branch, the `if` inside the loop gets braces. I also update its summary so it no longer claims to show only the screen.

`Printed` keeps its name, its type and its private setter. Any test that reads it directly still gets a `StringWriter` holding the same text. Its summary now says it covers output since the last launch and points to `Said` for reading while the app runs. The class summary gains a mention of the printed output, so the helper's description matches what it offers.

`NewHome` does not touch any of this. The storage tests call it without ever launching the app, and they write straight into `Home`, so they are unaffected. Before any launch, `printer` is null and `Said` is empty; after one, they keep that launch's writer and output until the next launch. `Stop` needs no change. After `Screen.Close` the writer simply stops receiving output, and the next `Launch` replaces both the writer and the position.

There are a few edge cases. The read position can never exceed the text length within one launch, because the `StringWriter` only grows and the position only advances over text already seen. `Substring(read)` is therefore safe. `WaitForPrinted` captures the match index inside the `Until` condition. Since `Until` returns only after the condition holds, the index is the one from the successful poll and never -1. The helpers are used from the single test thread, and parallelisation is disabled for the assembly, so the static position needs no locking of its own.

A test should pin down the ordering behaviour: an action that prints a message twice needs two `WaitForPrinted` calls, and a third one should fail. Another test should show that `NothingPrinted` passes right after a `TakePrinted` and fails once the app prints something new. A restart should also be checked to begin with an empty `Said`.

@@ -12,14 +12,34 @@
 {
     /// <summary>
     /// The phone the tests run the app on: a fresh personal folder (HOME) for each test, the app started through
-    /// its MainLauncher activity on the Android stand-in, and the text screen's actions.
+    /// its MainLauncher activity on the Android stand-in, the text screen's actions, and what it prints besides the
+    /// pages.
     /// </summary>
     public static class Phone
     {
         public static string Home { get; private set; }
 
-        /// <summary>What the screen printed besides the pages: opened addresses, messages.</summary>
+        /// <summary>What the screen printed besides the pages since the last launch: opened addresses, messages.
+        /// Read it through <see cref="Said"/> while the app runs, since the screen may write from its own thread.</summary>
         public static StringWriter Printed { get; private set; }
+
+        /// <summary>The synchronized writer the screen prints through; reads lock it so they see whole writes.</summary>
+        static TextWriter printer;
+
+        /// <summary>How much of <see cref="Printed"/> the waits and takes have already read.</summary>
+        static int read;
+
+        /// <summary>Everything printed since the app was launched.</summary>
+        public static string Said
+        {
+            get
+            {
+                if (printer == null)
+                    return "";
+                lock (printer)
+                    return Printed.ToString();
+            }
+        }
 
         public static void NewHome()
         {
@@ -54,7 +74,9 @@
             App.Instance = null;
             typeof(Light).GetField("SendData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Printed = new StringWriter();
-            Screen.Launch(typeof(Droid.MainActivity), TextWriter.Synchronized(Printed));
+            printer = TextWriter.Synchronized(Printed);
+            read = 0;
+            Screen.Launch(typeof(Droid.MainActivity), printer);
         }
 
         public static void Stop()
@@ -78,12 +100,23 @@
             Do(actions);
         }
 
-        /// <summary>Waits until the condition holds; fails with what was awaited and the screen.</summary>
+        /// <summary>Waits until the app prints the text, then does the actions.</summary>
+        public static void WhenPrinted(string text, params string[] actions)
+        {
+            WaitForPrinted(text);
+            Do(actions);
+        }
+
+        /// <summary>Waits until the condition holds; fails with what was awaited, the screen and what was printed.</summary>
         public static void Until(Func<bool> condition, string what, double seconds = 5)
         {
             for (var watch = Stopwatch.StartNew(); !condition(); Thread.Sleep(20))
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    Assert.Fail("waited in vain: " + what + "\n" + Shown);
+                {
+                    var said = Said;
+                    Assert.Fail("waited in vain: " + what + "\n" + Shown + "\n--- printed:\n"
+                        + (said.Length == 0 ? "(nothing)" : said));
+                }
         }
 
         public static string WaitFor(string text, double seconds = 5)
@@ -97,6 +130,36 @@
         {
             Until(() => !Shown.Contains(text), "the screen to drop \"" + text + "\"", seconds);
         }
+
+        /// <summary>Waits until the app prints the text after what was already read, and returns what it printed up
+        /// to and including the text; later reads start past it, so a message printed twice is awaited twice.</summary>
+        public static string WaitForPrinted(string text, double seconds = 5)
+        {
+            string unread = null;
+            var at = -1;
+            Until(() => (at = (unread = Unread()).IndexOf(text, StringComparison.Ordinal)) >= 0,
+                "the app to print \"" + text + "\"", seconds);
+            read += at + text.Length;
+            return unread.Substring(0, at + text.Length);
+        }
+
+        /// <summary>Returns what the app printed since the last read and marks it read.</summary>
+        public static string TakePrinted()
+        {
+            var unread = Unread();
+            read += unread.Length;
+            return unread;
+        }
+
+        /// <summary>Fails if the app printed anything since the last read, showing what it printed.</summary>
+        public static void NothingPrinted()
+        {
+            var unread = Unread();
+            if (unread.Length != 0)
+                Assert.Fail("printed unexpectedly:\n" + unread);
+        }
+
+        static string Unread() => Said.Substring(read);
 
         /// <summary>Agrees to the licence and finds the fixtures in range with Refresh.</summary>
         public static void OpenList(params SimulatedFixture[] fixtures)
